Our analytics show what players open but not how long they stay. A page view says nothing about the page the player came from or the time spent there. Video stop and viewed events carry no watched time, and the start of a community game is ignored, so a completed game has no play time either. Each page view should report the previous page and the whole seconds spent on it. Ended videos and completed community games should report their whole seconds too. Leave the time out when no beginning was seen. Existing events, keys and values must stay as they are.

The tracking calls here describe moments only. TrackState overwrites _currentPage with the new state and then fills in event_pageview and page. At the instant of the overwrite the class knows exactly which page is being left, and it throws that away. Nothing records when that page was entered, so even the order of two page views carries no time with it.

The video handlers have the same gap. HandleVlogStarted and HandleEpisodeVideoStarted add event_video_start, while the four stopped and viewed handlers add event_video_complete. All six send the same action with the same kind of context. A start and its end therefore go out as two unrelated facts: a player who gives up after three seconds sends the same context as one who watches for ten minutes.

For community games the beginning is lost completely. HandleGameStarted has an empty body, although the signal arrives with its data. The completed handler can only say that a game ended. The moment needed for a play time is already delivered to this class, and it simply is not kept.

All three cases are one need: remember when something begins, and when it ends, write the elapsed time into the context of the event that is being sent anyway. I want one small mechanism for that, not three. A dictionary from an activity name to its start time is enough, with one method that starts a measurement and one that finishes it and adds the key. Separate fields for page, video and game would each need their own "is it running" flag, and the same subtraction would be written three times.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a game that pauses or slows itself would shorten its own measurement, and a full-screen video player may well halt the normal frame time. DateTime.Now can jump when the device clock is corrected. The real-time clock has a cost of its own: time with the app in the background may count, depending on the platform. I accept that, because a lifecycle hook would need a component outside this class.

The seconds go out as a whole number in text form, rounded down with Mathf.FloorToInt. Text fits the values already in these contexts, such as the "1" for event_pageview. Whole seconds also avoid a decimal separator that changes with the device's culture. Finer precision would mean little for questions like "do players stay on this screen".

Take a player who opens a page called home at 10.0 seconds and a page called shop at 52.6 seconds. Under the present lines, the shop view gets event_pageview "1", page "shop" and the orientation, and home is forgotten. Under the new lines, the same view also gets previous_page "home" and previous_page_seconds "42". The home view itself, if it is the first one, gets neither key, because _currentPage is still null at that point.

Opening the same state twice in a row needs no special case. Detail pages probably do this when a player moves from one item to the next. The second view then names the same state as its previous page, with the time since the first view, and that is true. Skipping it would merge two real views into one and make the next duration ambiguous.

For videos, the measurement is named after the video type and the title, so a vlog and a minisode with equal titles cannot take each other's time. Suppose a vlog starts at 100.0 seconds and the stopped signal comes at 163.9. Today the stopped event has event_video_complete "1" and no time. Afterwards it also has video_seconds "63". If the viewed signal follows for the same playback, it still sends event_video_complete, but without video_seconds.

That last point is deliberate. I can't tell from these handlers whether stopped and viewed ever both fire for one playback, so finishing a measurement removes it. The first ending gets the time and a second one gets no key, which keeps the sum of watched seconds honest. An ending with no known start also gets no key, because a zero would look like a real, very short view. A new start of the same title replaces an abandoned one.

Since all six video handlers need to start or finish a measurement, I let them share two methods, one for starts and one for endings. The stopped and viewed bodies are already the same apart from the type, title and content path. Repeating the timing line in four places would invite one of them to drift. The type and path strings become constants with exactly their present text, and every call keeps AnalyticsContentType.video_start, even for endings. That label looks odd on an ending, but existing reports may rely on it, and changing it is a different decision.

For the community game I only start the clock in HandleGameStarted and send no new event from it. A new action name would need agreement with whoever reads the reports, and play time doesn't require it. The completed event gains game_seconds. The shortened event stays out of this: its name does not say that play has ended, so letting it finish the measurement could rob the completion of its time. Starting again after an abandoned game resets the clock.

The contexts are filled with Dictionary.Add, which throws on a duplicate, so the new keys must not already be in the dictionaries handed over. For page views that means previous_page and previous_page_seconds join the keys a caller must leave free, and the comment on TrackState has to say so. The order inside TrackState matters as well: the old page has to be written before _currentPage is overwritten, and its clock finished before the new one starts. One limit remains. The last page before the app closes never reports its time, since no later page view exists to carry it.

A test should pin down the contexts rather than the calls to the SDK, which are skipped in the editor. The first page view should have no previous page, and the second should name the first with a rounded-down time. A video that starts and stops should carry its seconds once, and a following viewed signal should carry none. An ending without a start should keep all its present keys and gain nothing. A community game that starts and then completes should report its seconds, including when a shortened signal arrives in between. The real clock makes exact values awkward, so such tests probably check ranges or the presence of the key.

@@ -6,7 +6,8 @@
  * their own keys. They pass it to TrackState for page views or to TrackAction for interactions and
  * events. TrackState records the state in _currentPage, which later video events report as their
  * page. Keys are added with Dictionary.Add, which throws if the same key is added twice to one
- * dictionary.
+ * dictionary. Time spent is measured in memory: StartActivity notes when a page, video or community
+ * game begins, and FinishActivity adds the whole seconds since then to the event that ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 	/// app version 1.3.
 	/// </summary>
 	private const string ADOBE_SDK_VERSION = "4.10.0";
+
+	/// <summary>
+	/// Values of video_type and content_type_level_2 for the two kinds of video.
+	/// </summary>
+	private const string VLOG_VIDEO_TYPE = "vlog";
+	private const string VLOG_CONTENT_PATH = "video:vod:non tve:vlog:vlog:content";
+	private const string EPISODE_VIDEO_TYPE = "minisode";
+	private const string EPISODE_CONTENT_PATH = "video:vod:non tve:minisode:minisode:content";
+
+	/// <summary>
+	/// Names of the measurements in _activityStartTimes that exist only once at a time; videos get
+	/// their names from GetVideoActivity. These names are never sent.
+	/// </summary>
+	private const string PAGE_ACTIVITY = "page";
+	private const string GAME_ACTIVITY = "game";
+
 	/// <summary>
 	/// Base keys sent with every tracked call; it is written only in the constructor, and each
 	/// handler copies it with new Dictionary(_defaultDictionary) before adding keys, so per-event
@@ -90,10 +107,17 @@
 	readonly SwordFilteredSearchSignal _swordFilteredSearchSignal;
 
 	/// <summary>
-	/// Last state passed to TrackState; GetVideoDictionairy reports it as the video's page, so it
-	/// is null until a page view has been tracked.
+	/// Last state passed to TrackState; GetVideoDictionairy reports it as the video's page, and the
+	/// next TrackState reports it as the previous page. It is null until a page view has been
+	/// tracked.
 	/// </summary>
 	string _currentPage;
+
+	/// <summary>
+	/// Start time of every running measurement, in seconds of Time.realtimeSinceStartup; an entry
+	/// is removed when its measurement is finished.
+	/// </summary>
+	readonly Dictionary<string, float> _activityStartTimes = new Dictionary<string, float>();
 
 	/// <summary>
 	/// Handlers are subscribed only after every field is assigned, because each handler reads these
@@ -297,50 +321,65 @@
 
 	void HandleVlogStarted(VlogVideo vlog)
 	{
-		// Vlog start: video_type "vlog" with the vlog content path, plus event_video_start to mark
-		// the start.
-		var pageDict = GetVideoDictionairy(AnalyticsContentType.video_start,"vlog",vlog.Title,"video:vod:non tve:vlog:vlog:content");
+		TrackVideoStarted(VLOG_VIDEO_TYPE, vlog.Title, VLOG_CONTENT_PATH);
+	}
+
+	void HandleVlogStopped(VlogVideo vlog)
+	{
+		TrackVideoEnded(VLOG_VIDEO_TYPE, vlog.Title, VLOG_CONTENT_PATH);
+	}
+
+	void HandleVlogViewed(VlogVideo vlog)
+	{
+		TrackVideoEnded(VLOG_VIDEO_TYPE, vlog.Title, VLOG_CONTENT_PATH);
+	}
+
+	void HandleEpisodeVideoStarted(EpisodeVideo video)
+	{
+		TrackVideoStarted(EPISODE_VIDEO_TYPE, video.Title, EPISODE_CONTENT_PATH);
+	}
+
+	void HandleEpisodeVideoStopped(EpisodeVideo video)
+	{
+		TrackVideoEnded(EPISODE_VIDEO_TYPE, video.Title, EPISODE_CONTENT_PATH);
+	}
+
+	void HandleEpisodeVideoViewed(EpisodeVideo video)
+	{
+		TrackVideoEnded(EPISODE_VIDEO_TYPE, video.Title, EPISODE_CONTENT_PATH);
+	}
+
+	/// <summary>
+	/// Marks the start with event_video_start and begins measuring the watched time.
+	/// </summary>
+	void TrackVideoStarted(string videoType, string title, string contentTypeTwo)
+	{
+		StartActivity(GetVideoActivity(videoType, title));
+
+		var pageDict = GetVideoDictionairy(AnalyticsContentType.video_start, videoType, title, contentTypeTwo);
 		pageDict.Add("event_video_start","1");
 		TrackAction("magiswords:video",pageDict);
 	}
 
-	void HandleVlogStopped(VlogVideo vlog)
-	{
-		var pageDict = GetVideoDictionairy(AnalyticsContentType.video_start,"vlog",vlog.Title,"video:vod:non tve:vlog:vlog:content");
-		// The key is "event_video_complete", and the same key appears in every stop and viewed
-		// handler.
+	/// <summary>
+	/// Stopped and viewed videos both send event_video_complete. Only the first ending after a
+	/// start carries video_seconds, so watched time is never counted twice.
+	/// </summary>
+	void TrackVideoEnded(string videoType, string title, string contentTypeTwo)
+	{
+		var pageDict = GetVideoDictionairy(AnalyticsContentType.video_start, videoType, title, contentTypeTwo);
 		pageDict.Add("event_video_complete","1");
+		FinishActivity(GetVideoActivity(videoType, title), "video_seconds", pageDict);
 		TrackAction("magiswords:video",pageDict);
 	}
 
-	void HandleVlogViewed(VlogVideo vlog)
-	{
-		var pageDict = GetVideoDictionairy(AnalyticsContentType.video_start,"vlog",vlog.Title,"video:vod:non tve:vlog:vlog:content");
-		pageDict.Add("event_video_complete","1");
-		TrackAction("magiswords:video",pageDict);
-	}
-
-	void HandleEpisodeVideoStarted(EpisodeVideo video)
-	{
-		// Episode videos use the same builder as vlogs, with video_type "minisode" and their own
-		// content path.
-		var pageDict = GetVideoDictionairy(AnalyticsContentType.video_start,"minisode",video.Title,"video:vod:non tve:minisode:minisode:content");
-		pageDict.Add("event_video_start","1");
-		TrackAction("magiswords:video",pageDict);
-	}
-
-	void HandleEpisodeVideoStopped(EpisodeVideo video)
-	{
-		var pageDict = GetVideoDictionairy(AnalyticsContentType.video_start,"minisode",video.Title,"video:vod:non tve:minisode:minisode:content");
-		pageDict.Add("event_video_complete","1");
-		TrackAction("magiswords:video",pageDict);
-	}
-
-	void HandleEpisodeVideoViewed(EpisodeVideo video)
-	{
-		var pageDict = GetVideoDictionairy(AnalyticsContentType.video_start,"minisode", video.Title, "video:vod:non tve:minisode:minisode:content");
-		pageDict.Add("event_video_complete","1");
-		TrackAction("magiswords:video",pageDict);
+	/// <summary>
+	/// The type is part of the name, so a vlog and an episode with the same title are measured
+	/// separately.
+	/// </summary>
+	static string GetVideoActivity(string videoType, string title)
+	{
+		return "video:" + videoType + ":" + title;
 	}
 
 	/// <summary>
@@ -432,6 +471,8 @@
 
 	void HandleGameStarted (CommunityGameStartedData data)
 	{
+		// No event is sent for the start; it only begins the play time reported on completion.
+		StartActivity(GAME_ACTIVITY);
 		
 	}
 
@@ -447,6 +488,7 @@
 	{
 		var pageDict = GetGameDictionairy(AnalyticsContentType.none);
 		pageDict.Add("cc_game", "broccoli bash");
+		FinishActivity(GAME_ACTIVITY, "game_seconds", pageDict);
 		TrackAction("magiswords:event:game completed:broccoli bash",pageDict);
 	}
 
@@ -589,7 +631,7 @@
 
 	/// <summary>
 	/// Page view for a plain screen; state becomes both the tracked state name and the new
-	/// _currentPage.
+	/// _currentPage, and the page shown before it is reported along with the time spent there.
 	/// </summary>
 	void HandleAppPageSignal(string state, AnalyticsSection section, AnalyticsSubSection subsection)
 	{
@@ -663,13 +705,22 @@
 	}
 
 	/// <summary>
-	/// Stores the state in _currentPage before adding event_pageview, page and orientation, so the
-	/// caller's dictionary must not already hold any of those keys. In the editor the dictionary is
-	/// still built and _currentPage still updated, but nothing is sent to ADBMobile.
+	/// Adds previous_page and previous_page_seconds for the page being left, if there is one, then
+	/// stores the state in _currentPage and adds event_pageview, page and orientation. The caller's
+	/// dictionary must not already hold any of those keys. In the editor the dictionary is still
+	/// built and _currentPage still updated, but nothing is sent to ADBMobile.
 	/// </summary>
 	void TrackState(string state, Dictionary<string, object> contextDataVariable)
 	{
+		// The page being left must be reported before _currentPage and its start time are replaced.
+		if(_currentPage != null)
+		{
+			contextDataVariable.Add("previous_page", _currentPage);
+			FinishActivity(PAGE_ACTIVITY, "previous_page_seconds", contextDataVariable);
+		}
+
 		_currentPage = state;
+		StartActivity(PAGE_ACTIVITY);
 		contextDataVariable.Add("event_pageview", "1");
 		contextDataVariable.Add("page", _currentPage);
 		contextDataVariable.Add("orientation",  Screen.orientation.ToString());
@@ -695,6 +746,34 @@
 	}
 
 	/// <summary>
+	/// Begins measuring an activity. Starting one that is already running restarts it, so an
+	/// activity that was abandoned without an end does not add to the next one.
+	/// </summary>
+	void StartActivity(string activity)
+	{
+		// Real time is used because Time.time follows the time scale.
+		_activityStartTimes[activity] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends a measurement and adds its length under the given key in whole seconds, rounded down,
+	/// e.g. 42.6 seconds is sent as "42". Without a matching start no key is added, since "0" would
+	/// look like a real but very short activity.
+	/// </summary>
+	void FinishActivity(string activity, string secondsKey, Dictionary<string, object> contextDataVariable)
+	{
+		float startTime;
+		if(!_activityStartTimes.TryGetValue(activity, out startTime))
+		{
+			return;
+		}
+
+		_activityStartTimes.Remove(activity);
+		var seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+		contextDataVariable.Add(secondsKey, seconds.ToString());
+	}
+
+	/// <summary>
 	/// Static target for the Kochava attribution callback; it only writes the data to the Unity
 	/// log.
 	/// </summary>
